When a level loads from the lobby, the player sees a still picture: nothing tells how far the load is, and the game freezes while the scene comes in, so a slow device looks hung. The loading curtain should be able to show a progress bar that moves smoothly while the level loads and is full before the game scene appears. A very fast load may be held briefly for that. Switching to or from the treasure map shows no bar. The test picture should run the bar for preview. A curtain with no bar set up must keep working, without the extra hold.

The curtain has one job, to cover the lobby while something slower happens behind it, and for a level load it does this with a picture alone. LoadScene restores the time scale, stops the audio, waits loadDelay in real time, resets isTween and the popup state, and calls SceneManager.LoadScene. That last call is the cause of the frozen look. It loads the scene in one go, so the main thread is busy and no frame is drawn in which anything on the curtain could move.

So a bar alone would not help. If I only put a bar on the curtain and kept the synchronous call, it could move during the delay and would then stand still for exactly the part that takes long. The load has to run in the background, and SceneManager.LoadSceneAsync gives both the free frames and a progress value to read. The bar and the loading method therefore belong to the same piece of work.

The asynchronous call activates the scene by itself as soon as it is ready, which could cut the bar off halfway. I therefore hold the scene back with allowSceneActivation and release it when the shown progress reaches 1. While activation is held, Unity stops the operation's progress at 0.9, so I divide by that value and treat reaching it as done. Waiting for progress 1 or for isDone would never end, because neither comes before activation is allowed.

The bar has two parts. The server hears of the level before the scene is loaded, so by the time LoadScene runs its answer has probably arrived, and I give that the first 0.2 of the bar. The scene fills the rest. While the answer is pending the bar stands at 0, which is honest: nothing measurable is happening yet. The first part fills during loadDelay, so the existing half second gets some movement too.

Some numbers make the mapping concrete. With a scene progress of 0.45 the present code shows nothing, since it never has such a value. The new code takes 0.45 / 0.9 = 0.5 and interpolates from 0.2 to 1, so the bar heads for 0.6. At 0.9 the target is set to exactly 1 instead of being computed, because the loop ends on shownProgress reaching 1 and I do not want that to hang on the rounding of an interpolation.

Unity tends to report scene progress in coarse jumps, so the bar should approach its target instead of snapping to it. AdvanceProgress moves the shown value by at most progressSpeed per second, with a default of 2. If the scene is ready at once, the way from 0.2 to 1 takes about 0.4 seconds. That is the price of a bar that visibly completes, and it is short enough to accept. I use unscaled time, as the present wait is in real time too.

A speed of 0 set in the inspector would leave the bar standing and the scene held back forever. I read 0 or less as no limit, so the value then goes straight to its target. It is a natural meaning for the setting, and it removes the only way a tuning value could block the load.

Existing scenes matter more. The two new references are empty until somebody wires them up, and such a curtain must not pay for a bar nobody sees. When progressFill is missing, AdvanceProgress also jumps straight to the target, so the load is released one frame after it is found ready. The background load still applies there, which lets whatever else is on the curtain keep animating. Every access to progressBar and progressFill is guarded for the same reason, in the way ShowImage probably treats its pictures.

For the bar itself I take a RectTransform and move its right anchor. An Image with a fill amount or a Slider would do as well, but both need the UI namespace, and this class gets by with the core engine types. The condition is that the fill is stretched over the bar without offsets, and the comment at the field says so. At progress 0 the fill has no width, and at 1 it covers the bar.

The order at the end of LoadScene deserves care. At present isTween and POPUP_STATE are cleared directly before the scene is loaded. If I cleared them before starting the background load, the lobby would stay alive for many frames with the curtain up but the state saying that no popup is open, and a button or the back key could probably act on it. So both resets move to just before activation is allowed, which keeps their relation to the scene change as it is.

The treasure map needs a decision. The lobby calls ShowPopup(false, true, false) for the map switch, and that only covers a change of map, with no load to measure. A bar there would have to be faked, so it stays hidden. The treasure box level popup calls ShowPopup(true), which is a real level load and gets the bar. Showing or hiding it happens on every ShowPopup, right after the picture is chosen, and also resets the progress to 0, so one use leaves no trace in the next.

The test mode is the exception to that rule. It exists to look at the curtain without loading anything, and somebody who lays out the bar needs to see it move. In HideAfter the test case replaces the single wait with a loop over the same duration, in which the progress is elapsed time divided by seconds. With seconds at 1, half a second in, the bar stands at about 0.5. Outside the test mode the wait is untouched. The loop is only entered when seconds is above 0, so the division is safe.

The delay in LoadScene becomes the same kind of loop. Each pass counts the unscaled time of the frame that has just begun, so for 0.5 the loop leaves on the first frame at or after half a second, which matches the present real-time wait. Retrying from the game scene is not affected: the in-game loading popup calls SendLevelStart itself and starts its own load, so it gets no bar from this work. What still has to be checked in the lobby is whether any sound can start during the now longer live phase after AudioManager.StopAll.

A play mode test should pin down several things: with a fill assigned, the right anchor starts at 0, never moves backwards and is at 1 before the game scene becomes active; the popup state is still the loading state until that moment; without a fill the scene activates without the extra hold; with progressSpeed at 0 the load still completes; the map switch leaves the bar inactive, while the test mode shows it moving. The comments on the class and on ShowPopup describe what the curtain shows, so they have to mention the bar as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loading curtain of the lobby (state POPUP_LOADING). It covers the lobby while a level is loaded
 /// (a normal level, or a treasure level) or while the lobby switches between the stage map and the treasure map.
-/// isTest / testnum: show one loading picture without loading anything (test menu).
+/// While a level loads, an optional progress bar fills: first for the server's answer, then for the scene.
+/// isTest / testnum: show one loading picture without loading anything (test menu); the bar then runs as a preview.
 /// </summary>
 public class LoadingPopup : PopupSingleton<LoadingPopup>
 {
@@ -22,7 +23,23 @@
     public float loadDelay = 0.5f;
     public float mapSwitchTime = 1.0f;
 
+    // Optional progress bar of a level load: without it the curtain shows only its picture.
+    // The fill lies in the bar, stretched over it without offsets; its right anchor follows the progress.
+    public GameObject progressBar;
+    public RectTransform progressFill;
+
+    // The most of the bar that fills per second (1 = the whole bar), so that a fast load does not make it jump;
+    // 0 or less: no limit
+    public float progressSpeed = 2.0f;
+
     private bool isTween = false;
+    private float shownProgress = 0f;
+
+    // Part of the bar that stands for the server's answer; the scene fills the rest
+    private const float SERVER_PROGRESS = 0.2f;
+
+    // Unity stops the progress of a scene load here until the scene may be activated
+    private const float SCENE_READY = 0.9f;
 
     public const string GAME_SCENE = "GamePlay";
 
@@ -32,7 +49,7 @@
 
     /// <summary>
     /// isTreasureLevel: the level to load is a treasure level; isTreasureMap: only cover the switch to or from the
-    /// treasure map (no scene is loaded); isChampLeague: champion league loading picture.
+    /// treasure map (no scene is loaded, no progress bar); isChampLeague: champion league loading picture.
     /// </summary>
     public void ShowPopup(bool isTreasureLevel = false, bool isTreasureMap = false, bool isChampLeague = false)
     {
@@ -51,6 +68,7 @@
             imageIndex = testnum;
         }
         ShowImage(imageIndex);
+        ShowProgressBar(isTest || !isTreasureMap);
 
         if (isTest || isTreasureMap)
         {
@@ -123,6 +141,38 @@
         return boosters;
     }
 
+    // Shows or hides the bar; it always starts empty.
+    private void ShowProgressBar(bool isShown)
+    {
+        if (progressBar != null)
+        {
+            progressBar.SetActive(isShown);
+        }
+        SetProgress(0f);
+    }
+
+    private void SetProgress(float progress)
+    {
+        shownProgress = progress;
+        if (progressFill != null)
+        {
+            progressFill.anchorMax = new Vector2(progress, progressFill.anchorMax.y);
+        }
+    }
+
+    // One frame of the way to the target. Without a fill there is nothing to watch, so nothing is slowed down.
+    private void AdvanceProgress(float target)
+    {
+        if (progressFill == null || progressSpeed <= 0f)
+        {
+            SetProgress(target);
+        }
+        else
+        {
+            SetProgress(Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
     private void ShowImage(int index)
     {
         for (int i = 0; i < loadingImages.Length; i++)
@@ -136,7 +186,19 @@
 
     private IEnumerator HideAfter(float seconds)
     {
-        yield return new WaitForSecondsRealtime(seconds);
+        if (isTest)
+        {
+            // Nothing is loaded: the bar fills over the time the picture stays.
+            for (float waited = 0f; waited < seconds; waited += Time.unscaledDeltaTime)
+            {
+                SetProgress(waited / seconds);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
 
         if (!isTest)
         {
@@ -153,10 +215,29 @@
         Time.timeScale = 1f;
         AudioManager.StopAll();
 
-        yield return new WaitForSecondsRealtime(loadDelay);
-
+        for (float waited = 0f; waited < loadDelay; waited += Time.unscaledDeltaTime)
+        {
+            AdvanceProgress(SERVER_PROGRESS);
+            yield return null;
+        }
+
+        // Loaded in the background so that the bar can move; the scene is held back until the bar is full.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        loading.allowSceneActivation = false;
+        while (shownProgress < 1f)
+        {
+            float target = 1f;
+            if (loading.progress < SCENE_READY)
+            {
+                target = Mathf.Lerp(SERVER_PROGRESS, 1f, loading.progress / SCENE_READY);
+            }
+            AdvanceProgress(target);
+            yield return null;
+        }
+
+        // The lobby lives on during the load: its popup state is only given back right before the scene changes.
         isTween = false;
         POPUP_DEFINE.POPUP_STATE = 0;
-        SceneManager.LoadScene(sceneName);
+        loading.allowSceneActivation = true;
     }
 }
